When the unit tree holds a node the PERCo factory cannot build, creation stops with "Tree structure is wrong" and nothing else. The message does not say which unit failed, what type it carried, or whether the type was missing, meant for another driver or simply unknown. Make that failure message identify the unit and the reason, keeping its present opening words and the plain exception type. `CreateUnit` also repeats the same construction for every pad bundle and every pad, so rewrite its type mapping to state each construction once. Every type accepted today must still give the same unit.

`CreateUnit` receives a unit id, a type string, a name and settings, and maps the type string to an object through a long switch statement. There are thirteen accepted strings: six child devices, three pad bundles and four pads. Everything else lands in the default branch, which throws a plain `Exception` with the fixed text "Tree structure is wrong".

That text is the weak point. At the moment of the throw the method holds both `uid` and `internalType`, the two facts that would let someone find the bad node, and it uses neither in the message. In a tree with many pads and readers, the reader of the exception learns only that something somewhere is wrong.

The three ways to reach that branch also call for different repairs. A null or empty type means the node was stored or built without one. A type with a foreign prefix means a node of another driver was handed to this factory. A type with the right prefix that is still not accepted points to a typing slip, or to a tree that expects a unit this driver does not offer. The present text makes all three look alike.

The second problem is the shape of the mapping. The three bundle cases contain the same `IxrarenUnit` construction with `UnitType.PadBundle`, written out three times. The system input pad and the ordinary input pad are built by identical expressions, and so are the two output pads. The comment above the pads has to explain that they are the same, because the code shows it only to someone who compares long lines by eye. A later change to one copy could easily miss its twin.

I rewrite the mapping as a switch expression over `internalType`. Each child device becomes a single arm. The three bundle strings share one arm through `or` patterns, the two input pads share another, and the two output pads a third. The arms pass the same arguments in the same order as the cases do now, and `internalType` itself still goes to the constructor, so a system pad and an ordinary pad keep their own type strings even though one expression builds both. The options record in this file already uses init-only properties, so the language version that brings `or` patterns is in use here.

A dictionary from type string to a construction delegate is the obvious alternative, and I decide against it. It would need a delegate type with four parameters and separate handling for a null key, since a dictionary lookup throws its own exception for null. It would also move the mapping away from the method that documents it. The switch expression treats null as one more value that matches no string and falls through to the discard arm, just as the default branch does today. Its result converts to the `IUnit` return type, as each separate return does now.

For the message I add a private method that builds the exception and leave the `throw` in the discard arm, so the point of failure stays visible in the mapping. It checks for a null or empty type first, then for the driver prefix, and treats what is left as unknown. The order matters: the prefix check calls `StartsWith` on the string, which would fail on null if it came first.

The prefix is `ServiceOwner` plus an underscore, and all thirteen accepted strings start with it. Using the property avoids a second literal that could drift away from it. The comparison is ordinal because the switch also matches strings exactly; a culture-sensitive comparison could judge a string differently from the mapping. The underscore keeps a longer driver name that merely begins with the same letters from being taken for this driver's own.

Take unit id "7" with type "DRALARIA_PERCO_READR", a misspelt reader. Today the message is "Tree structure is wrong". With the new code it is "Tree structure is wrong: unit '7', type 'DRALARIA_PERCO_READR' is not known to this driver". With a null type for the same unit, today's message is again the bare sentence, and the new one ends in "unit '7', the node has no type". For an accepted input such as "DRALARIA_PERCO_PAD_SYS_OUTPUT" with an empty name, both versions take the name from the key "OBJECT_DRALARIA_PERCO_PAD_SYS_OUTPUT" and return a `Pad` with `UnitType.Output`.

Some near misses deserve thought. A type in lower case is rejected today and stays rejected; since the prefix check is ordinal, it is reported as not belonging to this driver, which is a little blunt, but the quoted value makes the cause plain. A trailing space after an otherwise correct type also fails in both versions, and the quotes around the value now make that space noticeable. A null `uid` does not break the message, because interpolation renders null as empty text, giving an empty pair of quotes.

For callers, the one observable change is the message text. The exception is still exactly `Exception`, so a handler catching that type behaves as before, and the message still opens with the same words, so a check on its beginning holds. A handler comparing the whole message for equality would stop matching; I think that is unlikely, but it should be checked across the program. The factory is registered as a transient `IUnitFactory`, and this work asks nothing new of that registration.

The comments need a little care too. The file header says only that an unknown type raises an exception, and the summary of `CreateUnit` says nothing of failure, so both should describe what the message now carries. The comments above the bundles, the pads and the final arm remain accurate, because the grouping they describe is now what the code itself expresses.

A test should go through all thirteen strings and pin the class of the returned object, and for bundles and pads the `UnitType` and the type string too, since a slip in a shared arm would most likely show there. It should then cover the failures: null, empty, a foreign prefix, the right prefix with an unknown ending, and the bare prefix without its underscore, which counts as foreign. For each, it should check that the type is exactly `Exception`, that the message keeps its opening words, and that the unit id and the right reason are present.

@@ -2,7 +2,8 @@
  * Builds the driver's units and holds its tunable timings. `PercoFactory.CreateUnit` takes a unit
  * id, an internal type string, a display name and settings. It chooses a display name, then maps
  * the type string to a concrete object: a child device, a plain pad-bundle container, or a pad
- * marked as input or output. Any type it does not know raises an exception. `PercoOptions` is an
+ * marked as input or output. Any type it does not know raises an exception that names the unit and
+ * says whether its type is missing, foreign to this driver or unknown. `PercoOptions` is an
  * init-only record whose defaults apply for every key the bound configuration section leaves out.
  */
 using dralaria.lib.driver;
@@ -45,6 +46,8 @@
         /// <summary>
         /// For example, an empty name with internalType "DRALARIA_PERCO_EXEC" gives the name from
         /// localizer key "OBJECT_DRALARIA_PERCO_EXEC" and returns an `Executor`.
+        /// A type string that has no arm in the mapping raises an exception whose message gives the
+        /// `uid` and the reason, as built by `CreateTreeException`.
         /// </summary>
         public override dralaria.primitives.poco.interfaces.IUnit CreateUnit(string uid, string internalType, string name, dralaria.primitives.poco.interfaces.ISettings settings)
         {
@@ -53,46 +56,59 @@
             // caller-given name is kept as is.
             var localizedName = string.IsNullOrEmpty(name) ? Localizer["OBJECT_" + internalType] : name;
 
-            switch (internalType)
+            return internalType switch
             {
-                case "DRALARIA_PERCO_READER":
-                    return new unit.child.Reader(uid, internalType, localizedName, settings);
-                case "DRALARIA_PERCO_READER_OBJ":
-                    return new unit.child.ReaderObj(uid, internalType, localizedName, settings);
-                case "DRALARIA_PERCO_EXEC":
-                    return new unit.child.Executor(uid, internalType, localizedName, settings);
-                case "DRALARIA_PERCO_ALCOBARYER":
-                    return new unit.child.Alcobaryer(uid, internalType, localizedName, settings);
-                case "DRALARIA_PERCO_EXTERNAL_DEVICE":
-                    return new unit.child.ExternalDevice(uid, internalType, localizedName, settings);
-                case "DRALARIA_PERCO_REMOTE_CONTROLLER":
-                    return new unit.child.RemoteController(uid, internalType, localizedName, settings);
+                "DRALARIA_PERCO_READER" => new unit.child.Reader(uid, internalType, localizedName, settings),
+                "DRALARIA_PERCO_READER_OBJ" => new unit.child.ReaderObj(uid, internalType, localizedName, settings),
+                "DRALARIA_PERCO_EXEC" => new unit.child.Executor(uid, internalType, localizedName, settings),
+                "DRALARIA_PERCO_ALCOBARYER" => new unit.child.Alcobaryer(uid, internalType, localizedName, settings),
+                "DRALARIA_PERCO_EXTERNAL_DEVICE" => new unit.child.ExternalDevice(uid, internalType, localizedName, settings),
+                "DRALARIA_PERCO_REMOTE_CONTROLLER" => new unit.child.RemoteController(uid, internalType, localizedName, settings),
 
                 // The three pad bundle types are plain IxrarenUnit containers with no driver logic of
                 // their own; they only group pads.
-                case "DRALARIA_PERCO_PADS_SYS":
-                    return new dralaria.primitives.poco.IxrarenUnit(uid, internalType, localizedName, primitives.consts.UnitType.PadBundle, settings);
-                case "DRALARIA_PERCO_PADS_INPUTS":
-                    return new dralaria.primitives.poco.IxrarenUnit(uid, internalType, localizedName, primitives.consts.UnitType.PadBundle, settings);
-                case "DRALARIA_PERCO_PADS_OUTPUTS":
-                    return new dralaria.primitives.poco.IxrarenUnit(uid, internalType, localizedName, primitives.consts.UnitType.PadBundle, settings);
+                "DRALARIA_PERCO_PADS_SYS" or
+                "DRALARIA_PERCO_PADS_INPUTS" or
+                "DRALARIA_PERCO_PADS_OUTPUTS" =>
+                    new dralaria.primitives.poco.IxrarenUnit(uid, internalType, localizedName, primitives.consts.UnitType.PadBundle, settings),
 
                 // System pads and ordinary pads build the same `Pad` class and differ only in the
                 // `UnitType` passed: `Input` or `Output`.
-                case "DRALARIA_PERCO_PAD_SYS_INPUT":
-                    return new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Input);
-                case "DRALARIA_PERCO_PAD_SYS_OUTPUT":
-                    return new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Output);
+                "DRALARIA_PERCO_PAD_SYS_INPUT" or
+                "DRALARIA_PERCO_PAD_INPUT" =>
+                    new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Input),
+                "DRALARIA_PERCO_PAD_SYS_OUTPUT" or
+                "DRALARIA_PERCO_PAD_OUTPUT" =>
+                    new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Output),
 
-                case "DRALARIA_PERCO_PAD_INPUT":
-                    return new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Input);
-                case "DRALARIA_PERCO_PAD_OUTPUT":
-                    return new unit.child.Pad(uid, internalType, localizedName, settings, dralaria.primitives.consts.UnitType.Output);
                 // Every unlisted type string, including null, ends here, so an unexpected node in
                 // the unit tree stops its creation.
-                default:
-                    throw new Exception("Tree structure is wrong");
+                _ => throw CreateTreeException(uid, internalType)
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that `CreateUnit` cannot map. Every type string of this
+        /// driver starts with `ServiceOwner` and an underscore, so any other prefix marks a node
+        /// that was meant for a different driver.
+        /// </summary>
+        private Exception CreateTreeException(string uid, string internalType)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(internalType))
+            {
+                reason = "the node has no type";
             }
+            else if (!internalType.StartsWith(ServiceOwner + "_", StringComparison.Ordinal))
+            {
+                reason = $"type '{internalType}' does not belong to {ServiceOwner}";
+            }
+            else
+            {
+                reason = $"type '{internalType}' is not known to this driver";
+            }
+
+            return new Exception($"Tree structure is wrong: unit '{uid}', {reason}");
         }
     }
 
